When an object sits in two collections, its owner and its control can disagree. Joining a second collection leaves the owner alone but overwrites the control, even with nothing if that collection has none. When the owning collection then drops the object, it has no owner although the second still holds it.

Owner and control should both follow the first owning collection while it holds the object, then pass to a collection that still does. A collection without a control must not hide one that has it. Objects in a single collection must behave as they do today.

OnAddedToCollection treats its two links differently. The owner is guarded: it is only assigned when Owner is null, and the comment says outright that a second collection must not take the object away from its first owner. The next statement assigns ControlMain from whatever collection has just called, with no condition at all. So the rule that protects the owner is broken straight away for the control, and the object ends up belonging to one collection while pointing at the control of another.

Take collection A attached to control X and collection B attached to control Y. Adding an object to A and then to B gives, under the present lines, Owner A and ControlMain Y. If B is a free-standing collection whose ControlMain is null, the result is worse: Owner A and ControlMain null, so an object that sits properly in a control's collection loses its control. Removing it from B does not help, because OnRemovedFromCollection only touches the owner, and only when the owner is the collection doing the removing.

Removal has the matching gap. With the object in both A and B, removal from A sets Owner to null, and nothing considers that B still holds it. Code that moves an object by adding it to the new collection before taking it out of the old one therefore finishes with an object that is in B, has B's control, and has no owner.

The smallest idea is to move the ControlMain assignment inside the null check on Owner. I reject it for two reasons. Owner can be set by other means, since its setter is protected internal, and an object whose owner is already set before it joins any collection would then never receive a control. It also makes the add-then-remove move worse: the object would keep X after leaving A, where today it at least has Y. The owner alone is not enough information, because once A lets go, nothing on the object says that B exists.

So I keep a small list of the collections that currently hold the object, in the order they were joined, and work out both links from it. On removal, if the leaving collection is the owner, ownership passes to the first one left in the list, or becomes null when the list is empty, which is today's result. The control comes from a private ResolveControlMain, called on both paths. It prefers the owner when the owner is among the holding collections and has a control, otherwise the earliest joined collection that has one, and falls back to null only when none of them has a control.

With the same A and B, the object now has Owner A and ControlMain X after joining both. After A removes it, it has Owner B and ControlMain Y. With B free-standing, joining B leaves Owner A and ControlMain X, and leaving B changes neither. If the order is reversed and the free-standing collection comes first, it remains the owner but the object still gets the control of the attached one, as it does today, because a null control never outranks a real one.

For an object in just one collection, the results stay the same. Joining gives it that collection's control, null included, and leaving clears the owner if that collection was the owner. ResolveControlMain returns early when no collection is left, so a removed object keeps the last control it had, exactly as the present removal does. Clearing it there would look tidier, but subclasses may well use the control of an object that has just been removed, and that is a separate question.

Each collection is recorded only once, even if it announces the same object twice. Recording duplicates would mean that one removal leaves an entry behind and the owner uncleared, whereas a single removal clears it today. An owner that is not a collection, or not one that holds the object, is never replaced on removal, because the comparison with the leaving collection still guards that step. The handling for collections that already track view state runs for every join as before, since a second collection may save its members' state itself.

The cost is one short list per object, so I start it with a capacity of one, which is probably the usual case. ListItem derives from this class and is ICloneable; if its copy is made member by member, it would share the list with the source. Such a copy would already carry the wrong owner, so I expect it builds a new object, but that still has to be checked.

Tests should pin owner and control after each step of joining A then B, removing from A, and removing from B, with B both attached and free-standing. One more should start with the free-standing collection, one should give the object an owner that is not a collection and check that it still receives a control, and one should cover a single collection, where removal yields a null owner and an unchanged control.

@@ -45,6 +45,9 @@
 		private object _dataItem;
         private object _owner;
 
+        // The collections which currently hold this object, in the order they were joined.
+        private readonly List<ObjectCollection> _collections = new List<ObjectCollection>(1);
+
 		#endregion //Member Variables
 
 		#region Properties
@@ -53,6 +56,11 @@
 		/// <summary>
 		/// Gets or sets the object which this object belongs to.
 		/// </summary>
+		/// <remarks>
+		/// An object without an owner is owned by the first collection it joins. When the owning
+		/// collection removes the object, ownership passes to the earliest joined collection which
+		/// still holds it, if there is one.
+		/// </remarks>
         protected internal object Owner
         {
             get { return this._owner; }
@@ -89,6 +97,40 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region ResolveControlMain
+		/// <summary>
+		/// Sets the control of this object from the collections which currently hold it.
+		/// </summary>
+		/// <remarks>
+		/// The owning collection is preferred, then the others in the order they were joined. A
+		/// collection without a control is passed over as long as another one has a control.
+		/// </remarks>
+        private void ResolveControlMain()
+        {
+            // An object that is in no collection any more keeps the last control it had.
+            if (this._collections.Count == 0)
+            {
+                return;
+            }
+
+            ObjectCollection source = this._collections[0];
+            foreach (ObjectCollection collection in this._collections)
+            {
+                if (collection.ControlMain == null)
+                {
+                    continue;
+                }
+
+                if (source.ControlMain == null || collection == this.Owner)
+                {
+                    source = collection;
+                }
+            }
+
+            this.ControlMain = source.ControlMain;
+        }
+		#endregion //ResolveControlMain
 
 		#region ICollectionObject Members
 
@@ -108,12 +150,17 @@
         /// </summary>
         protected internal virtual void OnRemovedFromCollection(ObjectCollection owner)
         {
-            // Only the collection that owns this object may clear the owner; a removal from some
-            // other collection leaves the owner unchanged.
+            this._collections.Remove(owner);
+
+            // Only the collection that owns this object may give up the owner; a removal from some
+            // other collection leaves the owner unchanged. A collection that still holds the object
+            // takes over, and the owner is cleared when there is none.
             if (this.Owner == owner)
             {
-                this.Owner = null;
-            }
+                this.Owner = this._collections.Count > 0 ? this._collections[0] : null;
+            }
+
+            this.ResolveControlMain();
         }
 
         /// <summary>
@@ -121,6 +168,12 @@
         /// </summary>
         protected internal virtual void OnAddedToCollection(ObjectCollection owner)
         {
+            // Each collection is recorded once, so that a single removal always releases it.
+            if (!this._collections.Contains(owner))
+            {
+                this._collections.Add(owner);
+            }
+
             // An owner that is already set is kept, so adding the object to a second collection
             // does not take it away from its first owner.
             if (this.Owner == null)
@@ -128,7 +181,7 @@
                 this.Owner = owner;
             }
 
-            this.ControlMain = owner.ControlMain;
+            this.ResolveControlMain();
 
             // An object that joins a collection which is already tracking view state would
             // otherwise lose the values it was given before it was added. Tracking starts here and
